The friend search only understands an ID typed as one unbroken run of plain digits. The player's own ID is displayed in two groups with spaces between them, yet an ID entered that way, or in full-width digits, is refused as not a number. A stray leading space also lets the player's own ID past the own-ID check.

Please accept these spellings and search for the plain ID; input of only spaces should count as empty. Pasting should pick the ID, meaning the longest number, out of a longer message, and leave text without digits as it is.

The screen disagrees with itself about what an ID looks like. Start formats the player's ID with "{0:#####  #####}", so 1234567890 appears as "12345  67890". Someone who reads that label aloud, or sends a picture of it, teaches a friend to enter the ID in two groups. SearchBtnClicked then works on friendId.value exactly as it stands, and that grouped spelling cannot get through.

With "12345  67890" in the field, the present lines see text that is not empty and not equal to myselfId, and hand it to Int64.TryParse. That overload tolerates white space at the ends but not between digits, so isNumber is false and the search never launches. Under the new lines the same input becomes "1234567890" first, parses, and goes to logic.complicateId in that form.

The tolerance for white space at the ends causes the opposite fault. If the player's own ID is 1234567890 and the field holds " 1234567890", the comparison with myselfId fails because of the leading space, TryParse still succeeds, and the search starts for the player's own ID with the space included. Once the text is cleaned before the comparison, that input meets the NeedOtherID popup as it should.

Full-width digits are the third spelling worth taking. The texts come from LanguageJP, so Japanese keyboards are a likely input source, and those readily produce the characters from U+FF10 to U+FF19. Int64.TryParse does not accept them, so a correct ID typed that way is refused today. Mapping each one to its ASCII counterpart is a plain offset, and the ideographic space that often accompanies them already counts as white space for Char.IsWhiteSpace.

I want one cleaned value, computed once at the top of SearchBtnClicked, and every later step using it: the empty check, the own-ID check, the parse and the launch. Cleaning separately in each condition would invite the present mismatch again, where one check is stricter than the next. The tempting alternative is to pass the parsed long on as text, since TryParse already yields it. That would drop leading zeros and a plus sign, and it would do nothing for inner spaces, so I keep passing text.

NormalizeId deliberately leaves every other character alone. Letters, punctuation and signs stay in the string, so "12a45" still fails the number check and a leading sign is treated by TryParse as it is now. Stripping everything that is not a digit would turn a typing mistake into a search for some other player, which is worse than a popup asking for a number.

One message changes as a result. A field holding only spaces is not empty to String.IsNullOrEmpty, fails to parse, and today gets the InputMustBeNumber text. After cleaning it is an empty string, so it gets NeedInputID instead. That describes the situation better, and both popups use the same ErrorPopupCallback.

Pasting needs a different rule, because OnPastBtnClicked puts the whole clipboard text into the field. Friends tend to send an ID inside a sentence, and there the surrounding words are expected rather than a mistake. So for pasted text I look for the longest number, letting ordinary and ideographic spaces sit inside it so the grouped form survives. "My ID is 12345  67890, add me" lands in the field today as that entire sentence, and lands as "1234567890" with FindId.

Choosing the longest number rather than the first matters for messages such as "Lv.50, ID 1234567890", where the first number is a level. The comma or a letter ends a run, so 50 and the ID stay apart. On equal lengths the first one wins. The weak spot is two numbers separated only by spaces: "50 1234567890" joins into one. I accept that, since a space is exactly what the game's own label puts inside an ID, and the result sits in the field for the player to check before pressing search. A line break does end a run.

When the clipboard holds no digit at all, the text goes into the field unchanged, so the player sees what was pasted and the search refuses it as before. A null or empty result from Clipboardget is also assigned as it is today, and FindId is never called on it. If the input field cuts long text to a limit, which it probably does, picking the ID out beforehand also helps, because the ID at the end of a sentence is no longer what gets lost.

As for the rest of the program, the friend and page code only instantiates the prefab/FriendSearch prefab, so private static helpers cannot disturb it. The button handlers are probably bound by name inside that prefab, which is why OnPastBtnClicked and SearchBtnClicked keep their names and signatures. Three comments stop being true or complete: the file header speaks of the typed text, the summary of myselfId speaks of the raw input, and the remark above TryParse speaks of the original text. I also want a note beside the label format, so whoever changes the grouping knows the search relies on it being made of white space.

A test should pin the search side with the grouped ID, the full-width ID, the own ID with a leading space and with inner spaces, a field of only spaces, and "12a45" still being refused, checking which popup appears or what text reaches complicateId. For pasting, it should cover the sentence example, the level-and-ID example, two numbers of equal length, text without digits, and an empty clipboard. The helpers use only strings and StringBuilder, so their rules can be exercised without a device, whereas the clipboard call itself still has to be tried on Android.

@@ -1,12 +1,15 @@
 /*
  * Lets the player look up another player by numeric ID. SearchBtnClicked rejects empty input, the
  * player's own ID, and text that does not parse as Int64. It then launches a BELFriendSearchLogic
- * with the typed text. FriendSearchCallback opens a FriendInfo popup marked NotFriend, or an error
+ * with the typed text, after dropping white space and turning full-width digits into ASCII ones.
+ * Pasting takes only the ID out of a longer text.
+ * FriendSearchCallback opens a FriendInfo popup marked NotFriend, or an error
  * popup. Every error popup closes through ErrorPopupCallback, which also clears the input. The
  * copy and paste buttons go through an Android Java clipboard helper called on the current Unity
  * activity.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using Game.BusinessEntities;
 using Game.Language;
@@ -22,7 +25,7 @@
 		public UILabel inputCount;
 		
 		/// <summary>
-		/// The player's own ID as text. It is compared against the raw input and is the value
+		/// The player's own ID as text. It is compared against the cleaned input and is the value
 		/// copied to the clipboard.
 		/// </summary>
 		private string myselfId;
@@ -34,7 +37,8 @@
 			BEPlayerInfo info = BEPlayerInfoManager.GetPlayerInfo(true);
 			// For a numeric value the custom format fills digits from the right with two literal
 			// spaces between the groups. So 1234567890 gives "12345  67890", and 12345678 gives
-			// "123  45678".
+			// "123  45678". The search accepts this form because NormalizeId drops white space,
+			// so any other separator used here has to be handled there too.
 			selfId.text = String.Format("{0:#####  #####}", Constants.PlayerComplicateId);
 			myselfId = info.complicateID.ToString();
 			// Sets the character counter for the field's starting value.
@@ -43,13 +47,15 @@
 		
 		public void SearchBtnClicked()
 		{
-			if(String.IsNullOrEmpty(friendId.value))
+			// All checks and the search itself use the same cleaned text.
+			string searchId = NormalizeId(friendId.value);
+			if(String.IsNullOrEmpty(searchId))
 			{
 				SceneController.GetInstance().ShowMessagePopup(PopupType.PopupOK, LanguageJP.PopupTitle_FriendIdSearch, LanguageJP.PopupMessage_NeedInputID, ErrorPopupCallback);
 				return;
 			}
 			
-			if(friendId.value.Equals(myselfId))
+			if(searchId.Equals(myselfId))
 			{
 				SceneController.GetInstance().ShowMessagePopup(PopupType.PopupOK, LanguageJP.PopupTitle_FriendIdSearch, LanguageJP.PopupMessage_NeedOtherID, ErrorPopupCallback);
 				return;
@@ -57,8 +63,8 @@
 			
 			long tmp = 0;
 			// TryParse rejects non-digit text and values outside the Int64 range. The parsed
-			// number itself is not used, because the logic gets the original text.
-			bool isNumber = Int64.TryParse(friendId.value, out tmp);
+			// number itself is not used, because the logic gets the cleaned text.
+			bool isNumber = Int64.TryParse(searchId, out tmp);
 			
 			if(isNumber)
 			{	
@@ -66,7 +72,7 @@
 				if ( logic == null){
 					logic = gameObject.AddComponent<BELFriendSearchLogic>();
 				}
-				logic.complicateId 	= friendId.value;
+				logic.complicateId 	= searchId;
 				logic.functionDel 	= FriendSearchCallback;
 				logic.launch		= true;		
 			}
@@ -134,7 +140,66 @@
 		
 		public void OnPastBtnClicked()
 		{
-			friendId.value = Clipboardget();
+			string text = Clipboardget();
+			string id = String.IsNullOrEmpty(text) ? String.Empty : FindId(text);
+			// Text without any digit is pasted as it is, so the player sees what was copied.
+			friendId.value = id.Length > 0 ? id : text;
+		}
+		
+		/// <summary>
+		/// Drops white space and turns full-width digits into ASCII digits. Every other character
+		/// is kept, so text that is not an ID still fails the number check.
+		/// </summary>
+		private static string NormalizeId(string text)
+		{
+			if(String.IsNullOrEmpty(text))
+			{
+				return String.Empty;
+			}
+			
+			StringBuilder id = new StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				if(!Char.IsWhiteSpace(c))
+				{
+					id.Append(ToAsciiDigit(c));
+				}
+			}
+			return id.ToString();
+		}
+		
+		/// <summary>
+		/// Returns the longest number in the text, or an empty string if it has no digit. Spaces
+		/// may stand inside the number, because IDs are shown in groups.
+		/// </summary>
+		private static string FindId(string text)
+		{
+			string longest = String.Empty;
+			StringBuilder run = new StringBuilder();
+			foreach(char c in text)
+			{
+				char digit = ToAsciiDigit(c);
+				if(digit >= '0' && digit <= '9')
+				{
+					run.Append(digit);
+					if(run.Length > longest.Length)
+					{
+						longest = run.ToString();
+					}
+				}
+				else if(c != ' ' && c != '\u3000')
+				{
+					// Anything but an ordinary or ideographic space ends the number.
+					run.Length = 0;
+				}
+			}
+			return longest;
+		}
+		
+		private static char ToAsciiDigit(char c)
+		{
+			// U+FF10 to U+FF19 are the full-width digits 0 to 9.
+			return (c >= '\uFF10' && c <= '\uFF19') ? (char)('0' + (c - '\uFF10')) : c;
 		}
 		
 		public void onInputChange()
